When a component gets a separate report for each evaluation, those reports are handled worse than the report for a single summary. An evaluation with no data still goes through the normal report, the summary does not carry the additional report info, and the progress share for the compliance calculation is never added. A stop request also waits until the whole series is built. Each evaluation should be treated like a single summary. A stop should end the series after the report in progress and return Cancelled, even when that report, or a lone one, is a no-data report.

RunTaskOnComponent picks one of three paths once the compliance results are back. One summary gets one report, several summaries without isBuildReportForEachEvaluation are merged into a combined report, and otherwise every evaluation gets a report of its own. The first and third paths do the same job, one report from one summary, but they are written separately and have drifted apart. The third is the poorer of the two, and that drift is what I want to remove.

The most visible difference is the no-data case. The single path looks at complianceSummary.Result and, for ComplianceResultEnum.NoData, calls BuildNoDataAndConfigReport and returns its status. The per-evaluation loop never looks at Result. It hands every summary to BuildReport, including one that holds no data. With a long period cut into evaluations, one empty slice is quite likely, so the case matters more in the loop than in the path that does handle it.

The second difference is progress. The single path calls HanldeEngineProgressChange with the component share and the compliance percentage before it builds anything. The loop divides the component share by the number of results and passes the slice to BuildReport, but it never adds the compliance part. BuildReport probably adds only its own portion, since the single path calls it in the same way after adding the compliance part. So a per-evaluation run most likely ends short by that amount.

The third difference is smaller. The single path sets AdditionalReportInfo on the summary and also calls AddReportAdditionalInfo, while the loop makes only the call. Whether AddReportAdditionalInfo sets the property itself would have to be checked. Setting it in both cases costs nothing and makes the summaries equal, whatever that method does. The value is the same parsedAdditional object for each evaluation, which is null when the response has no additional info, exactly as for a single summary.

Then there is stopping. Stop only raises _stopTask, and RunTaskOnComponent reads it after all reports are built. For one report that is tolerable, because the wait is one report long. For a series the wait grows with the number of evaluations, and every report built after the request is work the user has already declined. The loop has a natural place to look at the flag, namely after each report has finished successfully.

I could patch the loop by copying the missing steps from the single path, but that leaves two copies that can drift again. A single summary is just a series of length one, so I let it use the loop. The condition becomes a test for the combined report, taken when the count is not 1 and isBuildReportForEachEvaluation is false, and everything else goes per evaluation. For a count of 1 the division of the progress share is by one, so the share is unchanged.

I also considered a method that builds one evaluation's report, called from both old branches. It would need nearly every parameter of RunTaskOnComponent plus the values parsed from the response, including the ref dictionary. With the branches merged there is only one call site, so such a method would be mostly a parameter list. What is truly shared with the combined path is parsing a summary and attaching the flagged events, so only that moves into a small static helper, ParseEvaluationSummary. It still gives each summary its own copy of the flagged list.

Progress is easy to check with numbers. Take a component share of 40 and suppose the compliance share is 25 percent. A single summary adds 40 times 25 over 100, which is 10 points, today and afterwards. With two evaluations the slice is 20 each, and today the compliance part adds nothing. Under the new loop each evaluation adds 20 times 25 over 100, which is 5, so the two together add the same 10 points as the single report.

For the other two points, take three evaluations where the second has Result equal to NoData. Today BuildReport is called three times. Afterwards it is called for the first and third, and BuildNoDataAndConfigReport for the second. If Stop is called while the first report is being built, today all three are still built and Cancelled comes back at the end. Afterwards the first one finishes, the loop breaks, and Cancelled comes back with two reports never started.

I leave the loop with break rather than returning Cancelled inside it. The check after the branches already turns the flag into Cancelled, and the combined path needs that check anyway, so one place keeps deciding the final status. A report that fails still wins over a stop: retStatus is tested first and returned as it is, which matches what happens today. A stop raised during the last report also gives Cancelled, as it does now.

Merging the paths has one side effect for a single summary. Today the no-data branch returns the status of BuildNoDataAndConfigReport directly and skips the stop check. Now a successful no-data report falls through to that check, so a stop raised meanwhile gives Cancelled. That is what a normal report already does, and I think it is right for both. Without a stop the result is the same, because success leads to FinishedSuccessfully and any other status is returned unchanged.

One thing has to be checked before relying on this. The loop ends at the first status other than FinishedSuccessfully, so if BuildNoDataAndConfigReport ever reports an empty evaluation with another code, later evaluations would be skipped. It probably returns success once the file is built. It also takes no outputFiles argument, so a no-data evaluation probably leaves no entry in that dictionary, just as for a single no-data summary today.

The caller in the run code and the derived tasks keep their contract, since the signature of RunTaskOnComponent does not change. An empty result list also behaves as before: with separate reports the loop body never runs, and without them the combined path is taken, because zero is not 1. Several comments do become false, though. The text at the top of the file, the one in Stop, the one about three branches and the one at the final stop check all describe the old timing or layout, so they need to follow.

A test should use a task subclass that records which report builder runs, if those methods can be overridden, or otherwise examine the outputs. It should pin down four things: a no-data evaluation in the middle of a series gets the no-data report and the next one is still built, the compliance progress for a series equals that of one summary with the same share, a stop during the first report leaves the second unbuilt and returns Cancelled, and a failing report returns its own status even when stopped.

@@ -2,7 +2,7 @@
  * Carries one part of an abstract report task: it builds harmonic chart series from compliance
  * records, turns record values into line and scatter series, and runs one component's compliance
  * request through to one or more PDF reports. Task control is kept thin: Stop only raises the
- * _stopTask flag, which RunTaskOnComponent reads after its reports are built, and all server calls
+ * _stopTask flag, which RunTaskOnComponent reads between and after its reports, and all server calls
  * go through the binary request delegate. Export-data configuration is read by unpacking an XML
  * string nested in the task configuration into a second container. Progress and state changes
  * update the shared _taskState and raise TaskStateChanged with the one shared event-args object.
@@ -245,7 +245,8 @@
         public IOperationStatus Stop()
         {
             // Only the flag is set and success is returned at once. The running work notices the
-            // flag when RunTaskOnComponent checks it after its reports are built.
+            // flag when RunTaskOnComponent checks it: after each report of a per-evaluation
+            // series, and once more when all building has ended.
             _stopTask = true;
             return new OperationStatus(String.Empty, OperationCode.Successfull);
         }
@@ -631,6 +632,25 @@
             TaskStateChanged(this, _taskStateChangeEventArgs);
         }
 
+        /// <summary>
+        /// Parses one serialized compliance summary and attaches the flagged events, if any.
+        /// </summary>
+        private static ComplianceSummary ParseEvaluationSummary(string complianceResult, ListValuesContainer<uint> flaggedEvents)
+        {
+            ComplianceSummary evaluationSummary = PowerQualityUtility.ParseComplianceFullSummaryString(complianceResult);
+            if (flaggedEvents != null)
+            {
+                // Every summary gets its own copy of the list.
+                evaluationSummary.FlaggedEventsIDs = new List<uint>(flaggedEvents);
+            }
+
+            return evaluationSummary;
+        }
+
+        /// <summary>
+        /// Requests the compliance results of one component and builds either one combined report
+        /// or one report per evaluation. A single summary is a per-evaluation series of one.
+        /// </summary>
         protected virtual TaskStateCode RunTaskOnComponent(PQZTimeSpan clientUTCOffset, uint feeder
             , ConfigurationParameterAndValueContainer configurationRequest, Guid componentPhysicalName
             , string complianceTypeStr, double singleCompProgressOutOfTotal, ComplianceParametersSelection complianceParametersSelection
@@ -658,7 +678,8 @@
                 List<ComplianceSummary> reportSummaryList = new List<ComplianceSummary>();
                 ConfigurationParameterAndValueContainer complianceConfigurationResult = opResponseRecord.OperationConfigurationResult;
                 // Each string in this list is one serialized compliance summary, and the number of
-                // strings chooses which of the three report branches below runs.
+                // strings, together with isBuildReportForEachEvaluation, chooses between one
+                // combined report and a report per evaluation.
                 ListValuesContainer<string> complianceResults = complianceConfigurationResult.GetConfigurationValue<ListValuesContainer<string>>(StandardConfigurationEnum.TaskOutComplianceResult);
                 Dictionary<EventClass, List<uint>> responseGuiProperties = EventsMappingUtility.ParseEventClassToConfseString(complianceConfigurationResult.GetConfigurationValue<string>(StandardConfigurationEnum.TaskOutHeirarchyGuiProperties));
 
@@ -673,51 +694,15 @@
                     parsedAdditional = ComplianceAdditionalConfUtility.ParseReportAdditionalInfoString(parsedAdditionalInfoFromRequest);
                 }
 
-                // A single summary produces one report. Progress goes up by the compliance share
-                // of this component's share; with a 40 percent component share and a 25 percent
-                // compliance share, that is 10 points.
-                if (complianceResults.Count == 1)
-                {
-                    complianceSummary = PowerQualityUtility.ParseComplianceFullSummaryString(complianceResults.First());
-                    complianceSummary.AdditionalReportInfo = parsedAdditional;
-                    reportSummaryList.Add(complianceSummary);
-                    if (flaggedEvents != null)
-                    {
-                        complianceSummary.FlaggedEventsIDs = new List<uint>(flaggedEvents);
-                    }
-                    AddReportAdditionalInfo(complianceSummary, parsedAdditional);
-                    calcComplanceProgrssPercent = CALC_COMPLIANCE_PERCENT;
-                    HanldeEngineProgressChange(singleCompProgressOutOfTotal, calcComplanceProgrssPercent);
-                    // A summary with no data gets a report built by BuildNoDataAndConfigReport,
-                    // and that report's status is returned in place of the normal report.
-                    if (complianceSummary.Result == ComplianceResultEnum.NoData)
-                    {
-                        return BuildNoDataAndConfigReport(clientUTCOffset, configurationRequest, componentPhysicalName, feeder
-                            , complianceTypeStr, singleCompProgressOutOfTotal, complianceParametersSelection, complianceSummary
-                            , complianceSummary.ReportImagePath);
-                    }
-                    TaskStateCode retStatus = BuildReport(complianceSummary, complianceParametersSelection, clientUTCOffset, feeder, componentPhysicalName, complianceTypeStr
-                            , eventid, singleCompProgressOutOfTotal, startTimeDateTime, responseGuiProperties, reportSummaryList, complianceData, ref outputFiles);
-
-                    if (retStatus != TaskStateCode.FinishedSuccessfully)
-                    {
-                        return retStatus;
-                    }
-
-
-                }
-                else if (!isBuildReportForEachEvaluation)
+                // A single summary never needs a combined report, so it always takes the
+                // per-evaluation branch.
+                if (complianceResults.Count != 1 && !isBuildReportForEachEvaluation)
                 {
                     // All summaries are parsed into one list, and that list is passed to a single
                     // combined report.
                     for (int i = 0; i < complianceResults.Count; i++)
                     {
-                        ComplianceSummary reportSummary = PowerQualityUtility.ParseComplianceFullSummaryString(complianceResults[i]);
-                        if (flaggedEvents != null)
-                        {
-                            reportSummary.FlaggedEventsIDs = new List<uint>(flaggedEvents);
-                        }
-                        reportSummaryList.Add(reportSummary);
+                        reportSummaryList.Add(ParseEvaluationSummary(complianceResults[i], flaggedEvents));
                     }
                     // The compliance share is split into Count + 1 parts. Count parts are added
                     // now, and the last part is passed on for the main-summary calculation; with a
@@ -747,27 +732,46 @@
                     singleCompProgressOutOfTotal = singleCompProgressOutOfTotal / complianceResults.Count;
                     for (int i = 0; i < complianceResults.Count; i++)
                     {
-
-                        ComplianceSummary reportSummary = PowerQualityUtility.ParseComplianceFullSummaryString(complianceResults[i]);
-                        if (flaggedEvents != null)
-                        {
-                            reportSummary.FlaggedEventsIDs = new List<uint>(flaggedEvents);
-                        }
+                        ComplianceSummary reportSummary = ParseEvaluationSummary(complianceResults[i], flaggedEvents);
+                        reportSummary.AdditionalReportInfo = parsedAdditional;
                         AddReportAdditionalInfo(reportSummary, parsedAdditional);
-                        // Each report's summary list holds only its own summary, so no report sees
-                        // the other evaluations.
-                        TaskStateCode retStatus = BuildReport(reportSummary, complianceParametersSelection, clientUTCOffset, feeder
-                            , componentPhysicalName, complianceTypeStr, eventid, singleCompProgressOutOfTotal
-                            , startTimeDateTime, responseGuiProperties, new List<ComplianceSummary> { reportSummary }, complianceData, ref outputFiles);
+
+                        // Progress goes up by the compliance share of this evaluation's slice; with
+                        // a 20 percent slice and a 25 percent compliance share, that is 5 points.
+                        HanldeEngineProgressChange(singleCompProgressOutOfTotal, calcComplanceProgrssPercent);
+
+                        TaskStateCode retStatus;
+                        if (reportSummary.Result == ComplianceResultEnum.NoData)
+                        {
+                            // An evaluation with no data gets the no-data report in place of the
+                            // normal one.
+                            retStatus = BuildNoDataAndConfigReport(clientUTCOffset, configurationRequest, componentPhysicalName, feeder
+                                , complianceTypeStr, singleCompProgressOutOfTotal, complianceParametersSelection, reportSummary
+                                , reportSummary.ReportImagePath);
+                        }
+                        else
+                        {
+                            // Each report's summary list holds only its own summary, so no report
+                            // sees the other evaluations.
+                            retStatus = BuildReport(reportSummary, complianceParametersSelection, clientUTCOffset, feeder
+                                , componentPhysicalName, complianceTypeStr, eventid, singleCompProgressOutOfTotal
+                                , startTimeDateTime, responseGuiProperties, new List<ComplianceSummary> { reportSummary }, complianceData, ref outputFiles);
+                        }
 
                         if (retStatus != TaskStateCode.FinishedSuccessfully)
                         {
                             return retStatus;
                         }
+
+                        // A stop ends the series here; the check below turns it into Cancelled.
+                        if (_stopTask)
+                        {
+                            break;
+                        }
                     }
                 }
-                // The stop flag is read only here, after all reports are built, so a stop
-                // requested during building still returns Cancelled once building ends.
+                // A stop requested during building returns Cancelled, whether it cut a series of
+                // reports short or came while the last or only report was being built.
                 if (_stopTask)
                 {
                     return TaskStateCode.Cancelled;
